The cost listing can only be grouped by line technician or by service number. Anyone who wants to know how much a client has cost, or how much goes into each type of cost, has to add the lines up by hand. Please let the listing also be grouped by client and by cost type, chosen with values 2 and 3 of the existing nTecnicoNdeservici option. Each group should carry its own cost total, the right title caption, and columns that do not repeat what the group title already says. Values 0 and 1 must behave as they do today.

The listing is driven by one integer option, nTecnicoNdeservici. The overview at the top of the file says so: value 0 groups by line technician, value 1 by service number, and the same option picks the report file, the column order, the title caption and the printed columns. So a new way of grouping is really a new value of that option, provided every place that reads it gives a coherent answer.

Today a value of 2 or 3 gives an incoherent one. The comment in the preparation step states that for anything other than 0 or 1 both grouping lists stay empty and no sort is set. The caption, meanwhile, tests only for 0 and calls everything else "Nº de servicio", and the column list falls into the plain else. Such a value therefore announces a grouping by service that never happens.

The need itself comes from what the listing is for. It totals costs, and the two questions a cost total most naturally answers, besides who did the work and on which service, are for whom and on what. The rows already carry the data for both: cli and nombrecli for the client, tipgas and nombretipgas for the type of cost. Nothing new has to be fetched, only ordered, grouped and presented differently.

I considered a separate option or a separate listing class for these groupings. A second option would have to be reconciled with the first one in every branch, and a sibling class would duplicate the query and all its filters. Extending the existing option keeps one source of truth, and values 2 and 3 have no grouping of their own to displace. The screen that offers the option probably needs two more entries in the same order, which lies outside this class and still has to be checked.

In the preparation step I extend the existing chain with two more cases. For clients the group key is cli and the title name is nombrecli; for cost types they are tipgas and nombretipgas. These are the same pair of lists, lcListCampos and lcListCamposConTitulo, that the service case fills with servicio and nombretitulovacio, so the grouping call receives the same kind of input as before.

The sort matters as much as the key. The grouping receives its rows from a copy made in the view's sort order, so the group column has to lead the sort or one client could be broken into several runs. After it I order by the service key, then by line technician, then by newest imputation date. That follows the order already used inside a service, so somebody reading a client's block sees each service's lines together.

Take two lines, the first for client 00012 with a total cost of 37.50 and the second for client 00007 with 10.00. With value 2 today, no key is set and no sort is applied, so the two lines are not separated by client, under a title column that says "Nº de servicio". With the new case the rows are sorted with 00007 first, there are two client groups totalling 10.00 and 37.50, and the title column says "Cliente".

The same two lines show what value 3 does. If both have cost type 01, the key tipgas is equal on both and they fall into a single group totalling 47.50, under the caption "Tipo de coste". If the second has type 02 instead, they split into groups of 37.50 and 10.00. In neither case does the client decide the grouping, only the cost type.

For the caption I replace the two-way choice with a switch. Value 0 still gives "Técnico", the new values give "Cliente" and "Tipo de coste", and the default remains "Nº de servicio", which covers value 1 and any value nobody has defined. Because the same string goes both to the titulo column and to the NombreAgrup report filter, the heading on screen and the one handed to the report cannot disagree.

The columns need their own lists, since the present else shows the line technician right after the title and is shaped for grouping by service. By client, I show the service, its dates, the notice technician, the line technician and the cost type, and leave out the client because it is the group title. By cost type, I show the client instead and leave out the cost type. The line technician stays in both, because neither title tells you who did the work.

Alongside the columns go the entity links in _dicDefEntidades. I link tecavi and tecent to the technicians table in both new cases, and cli to the clients table when grouping by cost type, since that is where the client column appears. The list is built once and kept, as the summary above the property says, so switching the option on the same object after the first read still returns the earlier columns. I leave that as it is, because it is not particular to the new values.

The report file is one place where I add no branch. Value 1 has its own report and every other value gets "listadocostes.opc2.report", so 2 and 3 share the technician layout. The prepared rows keep all their fields, so that report can probably print them, but its layout may still show the client beside a client title or lack the line technician. That still has to be checked on paper. I would rather reuse an existing report than name one that may not exist, and I say so in the comment there.

One edge case deserves a look. A line whose service has no matching header probably arrives without a client code. Such rows share the same empty key and sort together, so they should end up in one untitled group, but how the grouping helper treats a null key still has to be confirmed. Cost types without a matching name are milder: the key is still there and only the title name is missing. An empty result is not affected, since the new cases belong to the step that chooses keys for rows that exist.

A test should fix the four values side by side: the caption for each, the group column and order for 2 and 3, and a cost total per group that adds up to the total of the lines. It should also check that the client columns are absent for 2 and the cost type columns for 3, that one client with services interleaved in the input comes out as one group, and that an undefined value such as 7 keeps the service caption and the column list it has now. Values 0 and 1 should be compared against their present output, since their keys, sorts and columns are meant to stay untouched.

@@ -2,7 +2,8 @@
  * Builds a cost listing of service lines. _GetSQL assembles one SELECT over the service detail
  * lines, joined to their service header, clients, technicians, cost types and articles, and
  * appends every user filter to the WHERE clause. The nTecnicoNdeservici option drives the whole
- * listing: value 0 groups by line technician and value 1 groups by service number. The same option
+ * listing: value 0 groups by line technician, value 1 groups by service number, value 2 groups by
+ * client and value 3 groups by cost type. The same option
  * picks the report file, the column order, the title caption and the printed columns. _DataTable
  * runs the base query and passes the rows to _Preparar_Listado, which sorts and groups them and
  * totals the cost column. When grouping by service, it also fills each group header row with
@@ -30,7 +31,8 @@
             get
             {
                 // Option value 1 (group by service) selects the opc1 report; 0 and any other value
-                // select opc2.
+                // select opc2. Grouping by client (2) and by cost type (3) therefore shares the
+                // report of the technician grouping.
                 return (_Opcion_Entero("nTecnicoNdeservici") == 1) ? "listadocostes.opc1.report" : "listadocostes.opc2.report";
             }
         }
@@ -165,13 +167,28 @@
         /// <summary>
         /// Builds its own caption dictionary and passes that to the base, so captions handed in by
         /// a caller are not used. The title column caption and the NombreAgrup report filter both
-        /// follow the grouping option: 0 gives Técnico, and any other value gives Nº de servicio.
+        /// follow the grouping option: 0 gives Técnico, 2 gives Cliente, 3 gives Tipo de coste, and
+        /// any other value gives Nº de servicio.
         /// </summary>
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
             string loTituloColum;
             Dictionary<string, string> loDt = new Dictionary<string, string>();
-            loTituloColum = (_Opcion_Entero("nTecnicoNdeservici") == 0) ? "Técnico" : "Nº de servicio";
+            switch (_Opcion_Entero("nTecnicoNdeservici"))
+            {
+                case 0:
+                    loTituloColum = "Técnico";
+                    break;
+                case 2:
+                    loTituloColum = "Cliente";
+                    break;
+                case 3:
+                    loTituloColum = "Tipo de coste";
+                    break;
+                default:
+                    loTituloColum = "Nº de servicio";
+                    break;
+            }
             loDt.Add("titulo", loTituloColum);
             _AddFilterReport("NombreAgrup", loTituloColum, FilterReportBase.TypeFilter.Especial);
             loDt.Add("servicio", "Nº de servicio");
@@ -265,7 +282,7 @@
             {
                 // Value 0 groups by line technician, titled with the technician name; inside each
                 // technician, lines follow the service key and then the newest imputation date.
-                // For any value other than 0 or 1, both lists stay empty and no sort is set here.
+                // For any value outside 0 to 3, both lists stay empty and no sort is set here.
                 if (_Opcion_Entero("nTecnicoNdeservici") == 0)
                 {
                     lcListCampos = new List<string>() { "tecent" };
@@ -282,6 +299,24 @@
                     lcListCamposConTitulo = new List<string>() { "nombretitulovacio" };
                     ldtTable.DefaultView.Sort = " ejercicio ASC, empresa ASC, letra ASC, numero ASC, " +
                                                 " tecent ASC, fecimp desc ";
+                }
+                else if (_Opcion_Entero("nTecnicoNdeservici") == 2)
+                {
+                    // Value 2 groups by client, titled with the client name; inside a client, lines
+                    // follow the service key, then the technician and the newest imputation date.
+                    lcListCampos = new List<string>() { "cli" };
+                    lcListCamposConTitulo = new List<string>() { "nombrecli" };
+                    ldtTable.DefaultView.Sort = " cli ASC, ejercicio ASC, empresa ASC, letra ASC, numero ASC, " +
+                                                "tecent ASC, fecimp desc ";
+                }
+                else if (_Opcion_Entero("nTecnicoNdeservici") == 3)
+                {
+                    // Value 3 groups by cost type, titled with the cost type name; the order inside
+                    // each cost type is the same as inside a client.
+                    lcListCampos = new List<string>() { "tipgas" };
+                    lcListCamposConTitulo = new List<string>() { "nombretipgas" };
+                    ldtTable.DefaultView.Sort = " tipgas ASC, ejercicio ASC, empresa ASC, letra ASC, numero ASC, " +
+                                                "tecent ASC, fecimp desc ";
                 };
 
                 // ToTable copies the rows in the view's sort order, so the grouping receives rows
@@ -344,9 +379,10 @@
         /// <summary>
         /// Built on first read and cached in _oReportColumns, with _dicDefEntidades recreated
         /// alongside it; later reads return the same list even if the option has changed. Option 0
-        /// leaves out the technician columns, because the technician is the group title. Other
-        /// values leave out the service, dates, notice technician and client columns, whose data
-        /// goes into the group header row instead.
+        /// leaves out the line technician columns, option 2 the client columns and option 3 the
+        /// cost type columns, because in each case they are the group title. Other values leave
+        /// out the service, dates, notice technician and client columns, whose data goes into the
+        /// group header row when grouping by service.
         /// </summary>
         public override List<string> _ReportColumns
         {
@@ -397,6 +433,79 @@
 
 
                     }
+                    else if (_Opcion_Entero("nTecnicoNdeservici") == 2)
+                    {
+                        _oReportColumns = new List<string>()
+                        {
+                            "titulo"
+                            ,"servicio","fecent","fecfin"
+                            ,"tecavi","nombretecavi"
+                            ,"tecent","nombretecent"
+                            ,"fac"
+                            ,"tipgas","nombretipgas"
+                            ,"fecimp","horini","horfin"
+                            ,"uni","cos","costot"
+                        };
+
+                        // Both technician columns, notice and line, link to TECNICOS.
+                        _dicDefEntidades.Add("tecavi", new DefEntidad
+                        {
+                            _DB = "SERVICES",
+                            _Tabla = "TECNICOS",
+                            _Campo = "CODIGO",
+                            _Relacion = "",
+                            _Empresa = false
+                        });
+                        _dicDefEntidades.Add("tecent", new DefEntidad
+                        {
+                            _DB = "SERVICES",
+                            _Tabla = "TECNICOS",
+                            _Campo = "CODIGO",
+                            _Relacion = "",
+                            _Empresa = false
+                        });
+                    }
+                    else if (_Opcion_Entero("nTecnicoNdeservici") == 3)
+                    {
+                        _oReportColumns = new List<string>()
+                        {
+                            "titulo"
+                            ,"servicio","fecent","fecfin"
+                            ,"tecavi","nombretecavi"
+                            ,"cli","nombrecli"
+                            ,"tecent","nombretecent"
+                            ,"fac"
+                            ,"fecimp","horini","horfin"
+                            ,"uni","cos","costot"
+                        };
+
+                        // The client column is shown here, so it is linked as well as the two
+                        // technician columns.
+                        _dicDefEntidades.Add("cli", new DefEntidad
+                        {
+                            _DB = "GESTION",
+                            _Tabla = "CLIENTES",
+                            _Campo = "CODIGO",
+                            _Relacion = "",
+                            _Empresa = false
+                        });
+                        _dicDefEntidades.Add("tecavi", new DefEntidad
+                        {
+                            _DB = "SERVICES",
+                            _Tabla = "TECNICOS",
+                            _Campo = "CODIGO",
+                            _Relacion = "",
+                            _Empresa = false
+                        });
+                        _dicDefEntidades.Add("tecent", new DefEntidad
+                        {
+                            _DB = "SERVICES",
+                            _Tabla = "TECNICOS",
+                            _Campo = "CODIGO",
+                            _Relacion = "",
+                            _Empresa = false
+                        });
+                    }
                     else
                     {
                         _oReportColumns = new List<string>()
